Replies from the matchmaking backend can reach the wrong caller. If a player cancels a search and quickly starts another, late answers to the first search, or to the cancel itself, are taken as answers to the new one, which then looks matched or cancelled. Changing arena or commander while another request is waiting can likewise lose that request's answer or derail its retry. Each caller should hear only the answer to its own request. Anything sent before a cancel, a newer matchmaking request, leaving the lobby, a rematch reset or the match start should be ignored for good.

The matchmaking code judges a reply by the state of two counters at the moment the reply arrives, not by which request it answers. In `_MatchmakingCallback` the only staleness check is whether `m_RequestSent` and `m_RequestReceived` differ. A cancel makes them differ, but the comment on the counters says plainly that the next request sets both to the same value again. From then on every older reply looks fresh.

With the numbers from that comment, a search leaves both counters at 4, a cancel makes them 5 against 4, and a new search makes both 6. Suppose the first search's `find_opp` reply now arrives with result 2. Under the present lines 6 equals 6, so the handler calls `m_Callback` with 0, and that slot holds the second search's callback. The second caller is told about a match that belongs to a search the player has abandoned.

The cancel's own reply is worse, because it is the ordinary case and not a freak one. If it lands after the second search has started, the `cancel_matchmaking` case runs `_CancelResponse`, which goes on to `_CancelledMatchMaking`. That clears `m_MatchmakingData`, calls the new callback with 1 and then empties the slot. The new search is reported as cancelled, its retry has no payload left, and a later real match has nobody to go to.

The cure for both is to remember the value of `m_RequestSent` with each send. `_SendMatchMakingRequest` captures it, and the reply goes on only if the counters are level and still equal to the captured number. In the example the old search carries 4 and the cancel carries 5, so both are dropped against 6, while the second search's own reply carries 6 and is handled. I keep the requirement that the counters be level, since it is what silences everything between a cancel and the next request.

I considered bumping both counters in the cancel and leaving the check as it is. That fails, because two equal counters say nothing about which request is being answered; the number has to travel with the request. I also considered trusting the action name the backend echoes, but two searches in a row both answer as `find_opp`, so the name cannot tell them apart.

The second weakness is the shared slot. `ChangeArena` writes its callback into `m_Callback` even when it is the default null. If a lobby-ready call is waiting with callback A and the arena is then changed with no callback, the slot becomes null and A never hears its answer. With a callback B, the lobby-ready answer goes to B. Under the new lines `ChangeArena` leaves the slot alone and its reply goes straight to its own callback, so A gets the lobby-ready result and B gets the arena result.

`ChangeCommander` does not touch the slot, but it shares the send path, which overwrites `m_Request` and `m_MatchmakingData`. A search that has just received 0 and waits to retry would therefore resend `change_commander`. A failed commander change also goes through the general error path and reports 1 to whoever is waiting. So commander and arena changes use the sending code without storing anything for a retry, and a small handler of their own deals with their replies.

That handler has to keep what an arena caller gets today. A nonzero code still arrives as 1 with empty data, an explicit -1 is still swallowed, and a missing result still arrives as -1. I would rather not bump the counters for these two actions, because that would make an outstanding lobby-ready request stale merely because someone picked a different commander.

Retries need the same treatment as replies. The delayed `_RetryMatchMaking` checks the counters only when it wakes up, so after a cancel and a new request it would find them level and send the new payload a second time. I capture the generation when the retry is scheduled and compare it when it fires. Both places that ask for a retry, the search and the deploy-ready reply, go through one helper so neither can forget this. The delay stays at 3.

Some moments end the waiting without a cancel. `ChallengeStarted`, `LMHostChallengeStarted` and `ResetMatchmakingForLMRematch` null the callback but leave the generation as it is, so a reply in flight still runs its handler and a pending retry can still send. They should begin a fresh generation as well. Here I bump both counters instead of only the first: after a rematch reset the next action may well be an arena change, which does not level the counters itself, and its answer must not be thrown away.

`ExitLobby` belongs in the same group. Today it resets the phase but leaves an earlier request's callback and generation valid, so a search answered after the player has left could still report a match. It starts a fresh generation before sending. The callback it accepts goes unused today and I leave that alone; answering it would be a separate behaviour to agree on.

One ordering detail in `_CancelledMatchMaking` matters too. It calls the callback and only then clears the slot. If that callback starts another search straight away, the new callback is stored and immediately wiped. Taking the callback out first keeps the promise that it fires at most once and lets it begin a new request safely. The `cancel_matchmaking` case in the switch can no longer be reached, since a cancel never carries a current number, so it goes, along with the arena case.

What callers notice is limited. `GSChallenges` passes its callbacks straight into these methods, and the signatures stay as they are. A request replaced by a newer one is simply never answered, where before its answer went to the newer caller. One thing still has to be checked: the lobby phase sync probably counts as such a newer request, so a sync sent while a deploy-ready call is waiting would silence that call. In practice the sync probably comes before the player is ready, but the order is worth confirming.

Tests should hold replies back and release them out of order. The first should search, cancel, search again, then deliver the cancel reply and the old result 2, expecting no call on the second callback until its own reply arrives, which then yields 0. Another should change the arena while a lobby-ready call waits and expect each callback to receive its own result. A third should let a search receive 0, start a different request before the delay ends, and expect no resend. A failed commander change should leave the waiting callback untouched.

@@ -3,8 +3,9 @@
  * public request method sets phase, stores a callback and sends a "MatchmakingAction"
  * LogEventRequest that carries an action string and a payload. Replies come back through
  * GSChallenges.RequestResponse into _MatchmakingCallback, which uses the action echoed by the
- * backend to pick a handler; most handlers invoke the stored callback. Two counters act as a
- * generation check that lets CancelMatchmaking invalidate replies and retries still in flight, and
+ * backend to pick a handler; most handlers invoke the stored callback. Commander and arena changes
+ * bypass it and answer only their own caller. Two counters act as a generation check that drops
+ * replies and retries of cancelled or replaced requests, and
  * a stored challenge id suppresses all sends while it is set. Push messages about the opponent's
  * commander, arena, ready states or exit are forwarded to whichever menu is on top.
  */
@@ -142,19 +143,21 @@
         /// Together with m_RequestReceived this is a generation check, not a reply count: each
         /// request method bumps it and copies it into m_RequestReceived, while CancelMatchmaking
         /// bumps only this one. Example: both are 4 after a request; a cancel makes it 5 against 4,
-        /// so replies and retries are dropped until the next request sets both to 6.
+        /// so replies and retries are dropped until the next request sets both to 6. Every send
+        /// also remembers the value it went out with, so a late reply from 4 or 5 stays dropped
+        /// after that.
         /// </summary>
         private int m_RequestSent;
         private int m_RequestReceived;
         /// <summary>
-        /// Action string of the last request that actually went out; _RetryMatchMaking resends it
-        /// together with m_MatchmakingData.
+        /// Action string of the latest request other than a commander or arena change;
+        /// _RetryMatchMaking resends it together with m_MatchmakingData.
         /// </summary>
         private string m_Request;
         private GSData m_OppGSData;
         /// <summary>
-        /// One slot shared by all requests: each method that takes a callback replaces it, and
-        /// reply handlers call whatever is stored, whichever action the reply is for.
+        /// Callback of the latest generation's request. Replies from older generations never reach
+        /// the handlers that call it, and ChangeArena keeps its own callback out of this slot.
         /// </summary>
         private Action<int, GSData> m_Callback;
         /// <summary>
@@ -373,7 +376,7 @@
                 m_CurrentLobby.LMSyncState = EMatchmakingSyncLM.Arena;
             }
             m_ChallengeId = null;
-            m_Callback = null;
+            _DropPendingRequests();
         }
 
         /// <summary>
@@ -443,6 +446,8 @@
         public void ExitLobby(Action<int, GSData> callback)
         {
             M.Log("GS.Matchmaking", "ExitLobby");
+            // A request still waiting for its reply must not resume after the player has left.
+            _DropPendingRequests();
             phase = EMATCHMAKING.None;
 
             GSRequestData data = new GSRequestData();
@@ -509,8 +514,8 @@
         }
 
         /// <summary>
-        /// Sends without touching the callback or the counters, and the change_commander reply has
-        /// no dispatch case.
+        /// Sends without touching the callback, the counters or the request a retry would repeat.
+        /// Nobody waits for the change_commander reply.
         /// </summary>
         public void ChangeCommander(string commanderId, string oppId)
         {
@@ -518,21 +523,20 @@
             GSRequestData request = new GSRequestData();
             request.AddString("commander", commanderId);
             request.AddString("oppId", oppId);
-            _SendMatchMakingRequest("change_commander", request);
-        }
-
-        /// <summary>
-        /// Replaces m_Callback even when callback is the default null, which discards the callback
-        /// an earlier request was waiting on. The counters are not touched.
+            _SendMatchMakingRequest("change_commander", request, (retCode, r) => _ChangeRequestCallback(null, retCode, r));
+        }
+
+        /// <summary>
+        /// The callback hears only about this change. A request still in flight keeps its own
+        /// callback and stays valid, because the counters are not touched.
         /// </summary>
         public void ChangeArena(string arenaID, bool confirmed, Action<int, GSData> callback = null)
         {
             M.Log("GS.Matchmaking", "Change arena: " + arenaID);
-            m_Callback = callback;
             GSRequestData request = new GSRequestData();
             request.AddString("arena", arenaID);
             request.AddBoolean("confirmed", confirmed);
-            _SendMatchMakingRequest("change_arena", request);
+            _SendMatchMakingRequest("change_arena", request, (retCode, r) => _ChangeRequestCallback(callback, retCode, r));
         }
 
         /// <summary>
@@ -617,7 +621,7 @@
         public void ChallengeStarted(GSData gameData)
         {
             M.Log("GS.Matchmaking", "ChallengeStarted");
-            m_Callback = null;
+            _DropPendingRequests();
             phase = EMATCHMAKING.None;
 
             m_ChallStartCallback?.Invoke(0, gameData);
@@ -631,14 +635,14 @@
         public void LMHostChallengeStarted()
         {
             M.Log("GS.Matchmaking", "LMHostChallengeStarted");
-            m_Callback = null;
+            _DropPendingRequests();
             phase = EMATCHMAKING.None;
         }
 
         /// <summary>
         /// Bumps only m_RequestSent, which invalidates replies and pending retries from earlier
-        /// requests. _MatchmakingCallback therefore also ignores this cancel_matchmaking reply
-        /// unless another request resyncs the counters first.
+        /// requests. The cancel_matchmaking reply is ignored as well, even once another request has
+        /// brought the counters level again.
         /// </summary>
         public void CancelMatchmaking()
         {
@@ -667,36 +671,59 @@
         #region MATCHMAKING RESPONSES
         /// <summary>
         /// Clearing m_MatchmakingData turns any later _RetryMatchMaking into a no-op. The callback
-        /// receives 1 and is then cleared, so it fires at most once.
+        /// receives 1 and is cleared before it runs, so it fires at most once and may itself start
+        /// a new request.
         /// </summary>
         private void _CancelledMatchMaking(GSData json)
         {
             m_MatchmakingData = null;
-            if ( m_Callback != null )
-            {
-                m_Callback(1, json);
-                m_Callback = null;
-            }
-        }
-
-        /// <summary>
-        /// Every outgoing action goes through here. The payload and action are stored before the
-        /// send so a retry can repeat them. The request is a GameSparks LogEventRequest with a
-        /// 10000 ms response limit and the durable flag, and its reply is passed to
-        /// m_Challenges.RequestResponse with _MatchmakingCallback as the handler.
+            Action<int, GSData> callback = m_Callback;
+            m_Callback = null;
+            callback?.Invoke(1, json);
+        }
+
+        /// <summary>
+        /// Starts a new generation that nobody waits on, so replies and retries of every earlier
+        /// request are ignored from here on.
+        /// </summary>
+        private void _DropPendingRequests()
+        {
+            m_Callback = null;
+            m_MatchmakingData = null;
+            ++m_RequestSent;
+            m_RequestReceived = m_RequestSent;
+        }
+
+        private bool _IsCurrentRequest(int generation)
+        {
+            return m_RequestSent == m_RequestReceived && generation == m_RequestSent;
+        }
+
+        /// <summary>
+        /// Sends a request whose reply _MatchmakingCallback dispatches by action. The payload and
+        /// action are stored before the send so a retry can repeat them.
         /// </summary>
         private void _SendMatchMakingRequest(string action, GSRequestData json)
         {
-            // Nothing is stored in this case either, so m_Request and m_MatchmakingData keep
-            // describing the previous request.
+            m_MatchmakingData = json;
+            m_Request = action;
+            _SendMatchMakingRequest(action, json, _MatchmakingCallback);
+        }
+
+        /// <summary>
+        /// Every outgoing action goes through here. The request is a GameSparks LogEventRequest
+        /// with a 10000 ms response limit and the durable flag. Its reply reaches replyHandler only
+        /// while the generation it was sent in is still the current one.
+        /// </summary>
+        private void _SendMatchMakingRequest(string action, GSRequestData json, Action<int, object[]> replyHandler)
+        {
             if ( m_ChallengeId != null )
             {
                 M.Log("GS.Matchmaking", "_SendMatchMakingRequest " + m_ChallengeId);
                 return;
             }
 
-            m_MatchmakingData = json;
-            m_Request = action;
+            int generation = m_RequestSent;
             LogEventRequest request = new LogEventRequest();
             request.SetMaxResponseTimeInMillis(10000);
             request.SetEventKey("MatchmakingAction");
@@ -708,20 +735,37 @@
             request.Send((response) =>
             {
                 M.Log("GS.Matchmaking", "_SendMatchMakingRequest " + response.JSONString);
-                m_Challenges.RequestResponse(response, _MatchmakingCallback, null);
+                m_Challenges.RequestResponse(response, (int retCode, object[] r) =>
+                {
+                    if ( !_IsCurrentRequest(generation) )
+                    {
+                        M.Log("GS.Matchmaking", "ignored stale reply to " + action);
+                        return;
+                    }
+                    replyHandler(retCode, r);
+                }, null);
             });
 
         }
 
         /// <summary>
-        /// Runs after a delay and resends only if no cancel has bumped the counters in the meantime
-        /// and no cancel reply has cleared the payload. Example: find_opp returns 0 with counters
+        /// Ties the retry to the request being answered, so it can never resend a later one.
+        /// </summary>
+        private void _ScheduleRetry()
+        {
+            int generation = m_RequestSent;
+            CoroutineExecutor.Instance.DelayedExecute(() => _RetryMatchMaking(generation), 3);
+        }
+
+        /// <summary>
+        /// Runs after a delay and resends only if its request is still the current one and no
+        /// failure has cleared the payload. Example: find_opp returns 0 with counters
         /// at 3/3, then the user cancels before the delay ends; the counters become 4/3 and the
         /// retry is skipped.
         /// </summary>
-        private void _RetryMatchMaking()
-        {
-            if ( m_RequestSent == m_RequestReceived && m_MatchmakingData != null )
+        private void _RetryMatchMaking(int generation)
+        {
+            if ( _IsCurrentRequest(generation) && m_MatchmakingData != null )
             {
                 M.Log("GS.Matchmaking", "_RetryMatchMaking");
                 // Forces "reset" to false before the payload is sent again.
@@ -742,11 +786,6 @@
         private void _MatchmakingCallback(int retCode, object[] r)
         {
             M.Log("GS.Matchmaking", "_MatchmakingCallback " + m_RequestSent + "#" + m_RequestReceived);
-            // Stale reply, because a CancelMatchmaking ran after this request was sent.
-            if ( m_RequestSent != m_RequestReceived )
-            {
-                return;
-            }
 
             if ( retCode == 0 )
             {
@@ -787,12 +826,6 @@
                     case "deploy_cancel_ready":
                         _DeployCancelReadyResponse(scriptData);
                         break;
-                    case "cancel_matchmaking":
-                        _CancelResponse(scriptData);
-                        break;
-                    case "change_arena":
-                        _ChangeArenaResponse(scriptData);
-                        break;
                     case "lm_rematch":
                         _RematchLMResponse(scriptData);
                         break;
@@ -985,7 +1018,7 @@
             switch ( result )
             {
                 case 0:
-                    CoroutineExecutor.Instance.DelayedExecute(_RetryMatchMaking, 3);
+                    _ScheduleRetry();
                     break;
                 case 1:
                     M.Log("GS.Matchmaking", "cancel match response");
@@ -1069,7 +1102,7 @@
                 GameController.Instance.GetGame().matchTimer.SetTimerValue(json.GetInt("timer").Value / 1000f);
                 if ( result == 0 )
                 {
-                    CoroutineExecutor.Instance.DelayedExecute(_RetryMatchMaking, 3);
+                    _ScheduleRetry();
                 }
                 else if ( result == 2 )
                 {
@@ -1083,13 +1116,31 @@
             }
         }
 
-        private void _ChangeArenaResponse(GSData json)
-        {
-            // An explicit -1 is dropped earlier, so -1 here means the reply carried no result.
-            int result = json.GetInt("result") != null ? json.GetInt("result").Value : -1;
-            if ( m_Callback != null )
-            {
-                m_Callback(result, json);
+        /// <summary>
+        /// Answers a commander or arena change straight to the caller that made it and leaves the
+        /// callback of any request still in flight alone. A nonzero retCode is reported as 1.
+        /// </summary>
+        private void _ChangeRequestCallback(Action<int, GSData> callback, int retCode, object[] r)
+        {
+            if ( retCode != 0 )
+            {
+                M.LogErrorF("GS.Matchmaking", "_ChangeRequestCallback error code: {0}", retCode);
+                callback?.Invoke(1, new GSData());
+                return;
+            }
+
+            if ( callback == null )
+            {
+                return;
+            }
+
+            LogEventResponse response = r[0] as LogEventResponse;
+            GSData scriptData = response.ScriptData.GetGSData("json");
+            int? result = scriptData.GetInt("result");
+            // An explicit -1 is dropped, so -1 in the callback means the reply carried no result.
+            if ( result == null || result.Value != -1 )
+            {
+                callback(result ?? -1, scriptData);
             }
         }
 
